A running blast is easily broken by other changes to the blocker. If the ray or the spark goes away during the attention delay, the turn ray still fires with nothing feeding it. If the cover opens, a spark goes in or a ray hit is reported mid-blast, the forward ray lights beside the turn ray, and an opening or a hit also stops the countdown. Turning the forward ray off mid-blast silences the idle loop. Deactivating the object mid-blast leaves the turn ray stuck.

A blast should start only with ray and spark present, then keep its exit, sound and countdown until its time is up or the ray is lost. A blast cut by deactivation should be wound up on reactivation.

The blast is a coroutine with up to two waits in it, and the other entry points keep running during both. At the moment nothing records that a blast is under way, so the setters treat the blocker as if only the forward ray existed. Most symptoms here come from that one gap, and I want to close it in one place rather than patch each setter with its own guess.

onCoroutine checks SparkAndRay before it and not again before the swap. Take TurnOnFor(3f) with an attention event set and the default rayDelayToAttention of 1.0, and let the ray go away at 0.5 s. setRayHitting(false) turns both exits off and resets the timer, but at 1.0 s the coroutine starts the timer, plays the blast sound and lights the turn ray anyway. It then shines until 4.0 s with rayHitting false.

The fix for that is to ask the same question again when the delay is over and leave if the answer is no. In the example the run then ends at 1.0 s with both exits dark and the timer still full. The check belongs inside the attention branch, because without a delay no time passes between the first check and the swap. If the ray drops out and is back before the delay ends, the blast still goes ahead, which is what happens today and seems right, since a ray is there to redirect.

The second wait is the blast itself. Take TurnOnFor(3f) without an attention event, with SetOpen(false) at 1 s and SetOpen(true) at 2 s. Under the present lines the close calls setExitRayForward(false), which stops the shared idle loop although the turn ray is still lit. The reopening then lights the forward ray, so both exits shine from 2 s to 3 s, and it stops the timer a second early.

With a flag that says a blast is running, the same sequence goes differently. At 1 s the forward ray is already off and the loop is left alone. At 2 s the open flag is stored, the enter glass is tinted, and neither the forward ray nor the timer is touched. At 3 s the blast ends, the turn ray goes off, and the forward ray comes on because spark, ray and cover are all in place.

I considered cancelling the blast whenever the spark or the cover changes. The code points the other way: the end of the coroutine recomputes the forward ray from SparkAndRay && open, which only makes sense if those flags may change while the blast keeps going. Callers also do remove the spark right after TurnOnFor, and the turn ray carrying on in that case is current behaviour I do not want to alter. What does change there is the sound, which should last as long as the ray it belongs to.

Ray loss is the exception, because setRayHitting(false) already turns both exits off. There I clear the flag and also advance coroutineIndex. Without the new index, a ray that leaves and returns would find the old run still waiting. That run would later switch the turn ray off, recompute the forward ray and stop the timer on behalf of a blast that is long over. The existing index comparison already makes outdated runs harmless, so I reuse it instead of keeping a Coroutine handle to stop.

The order on ray loss matters. The flag has to be cleared before setExitRayForward(false) runs, since that call now leaves the idle loop playing while a blast is on. The same holds when a blast finishes: clear the flag, turn off the turn ray, then decide the forward ray, so the loop stops and starts again only if the forward ray is lit.

Overlapping blasts need some care too. When a second one starts during the first, the present lines stop the idle loop through the forward helper and start it again through the turn helper. If the flag stayed set, the stop would be skipped and Play would be called on a loop already sounding, and how the player treats that would have to be checked. Clearing the flag just before the swap and setting it just after keeps today's restart, and nothing can slip in between because there is no yield there. The latest blast still decides when the turn ray goes off.

Deactivating the GameObject is the remaining way to lose a blast, because Unity drops its coroutines. Today the turn ray then keeps its enabled state with nobody left to clear it, and a running flag would make that worse by holding the forward ray back as well. So I note the interruption in OnDisable and wind the blast up in OnEnable. Disabling only the component does not stop a coroutine, and checking activeInHierarchy tells the two apart.

I do the winding up on the way back in, not on the way out, because it may start the idle loop, and starting a sound on an object that is being switched off or destroyed invites a loop nobody stops. The cost is that a turn ray living outside the deactivated object probably stays lit until the blocker returns. If the ray is lost in the meantime, the flag is already clear and OnEnable has nothing to finish.

SetOpen and setRayHitting carry the same three steps for a usable ray: light the forward exit if allowed, tint the enter glass, stop the timer. Both now need the same exception for a running blast, so I put the steps into one helper, and the condition for the forward ray into another that putSparkControlled shares. Outside a blast the outcome is the same as before, including the timer stop when no spark is in. I leave one thing deliberately: a blast may still start with the cover closed, because the start has never asked about open.

Tests should pin the ray lost during the delay, the spark lost during the delay, and the close and reopen sequence above, checking both exits and the timer at each step. A repeated setRayHitting(true) mid-blast should leave the forward ray dark and the countdown going. A ray that is lost and returns mid-blast should light the forward ray at once, with nothing happening when the old wait expires. For sound, turning the forward ray off mid-blast should leave the idle loop playing, and the end of a blast whose spark is gone should stop it. Deactivating and reactivating the object mid-blast should leave the turn ray off and the forward ray matching the three flags.

@@ -3,6 +3,8 @@
  * hits, a spark is in and the blocker is open. setRayHitting, putSpark/removeSpark and SetOpen
  * each change one of those three flags and check the other two before switching the forward ray.
  * TurnOnFor starts a timed blast that swaps the forward ray for the turn ray and then restores it.
+ * A running blast owns both exits: changes of spark and cover are stored and take effect when it
+ * ends, while losing the incoming ray cuts it short.
  * Both ray helpers also tint their exit glass and drive one shared idle sound player.
  */
 using System.Collections;
@@ -40,6 +42,12 @@
     public float rayDelayToAttention = 1.0f;
 
     private int coroutineIndex;
+
+    // True from the swap to the turn ray until the blast finishes or the incoming ray is lost.
+    private bool blasting;
+
+    // Set when the object is deactivated during a blast, which kills the waiting coroutine.
+    private bool blastInterrupted;
     
     public void ClearAttentionCamera()
     {
@@ -50,6 +58,27 @@
     {
         // Added at runtime, so each blocker gets its own player for the idle loop.
         soundPlayer = gameObject.AddComponent<FMODEventPlayer>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, so that case needs no help.
+        if (blasting && !gameObject.activeInHierarchy)
+        {
+            blastInterrupted = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The coroutine that would have ended the blast is gone, so it is finished here. A ray lost
+        // in the meantime has already cleared the blast.
+        if (blastInterrupted && blasting)
+        {
+            finishBlast();
+        }
+
+        blastInterrupted = false;
     }
 
     public void SetOpen(bool value)
@@ -59,13 +88,7 @@
         // setRayHitting.
         if (open && rayHitting)
         {
-            if (sparkIn)
-            {
-                setExitRayForward(true);
-            }
-
-            enterGlass.color = LighthouseRay.color.withAlpha(enterGlass.color.a);
-            timer.StopTimer();
+            acceptRay();
         }
         else if (!open)
         {
@@ -109,10 +132,7 @@
             FMODExtensions.PlayOneShot(turnOn, spark.transform);
         }
 
-        if (rayHitting && open)
-        {
-            setExitRayForward(true);
-        }
+        lightForwardRay();
 
         if (enableInteractable != null)
         {
@@ -132,7 +152,7 @@
     
     IEnumerator onCoroutine(float time)
     {
-        // The spark-and-ray check is made once, before any attention delay.
+        // Without spark and ray there is no blast, and no attention either.
         if (!SparkAndRay)
         {
             yield break;
@@ -144,6 +164,13 @@
             // The blast timer and the ray swap start only after this delay, so a run lasts
             // rayDelayToAttention plus time.
             yield return new WaitForSeconds(rayDelayToAttention);
+
+            // The ray or the spark can go away during the delay, and then there is nothing left
+            // to redirect.
+            if (!SparkAndRay)
+            {
+                yield break;
+            }
         }
 
         timer.StartTimer(time);
@@ -154,20 +181,32 @@
         
         int index = coroutineIndex;
         
+        // Cleared for the swap, so that the idle loop restarts even when this blast overlaps a
+        // running one.
+        blasting = false;
         setExitRayForward(false);
         FMODExtensions.PlayOneShot(startBlast, transform);
         setExitRayTurn(true);
+        blasting = true;
         
         yield return new WaitForSeconds(time);
         
-        // Only the latest blast restores the forward ray (if spark, ray and open cover remain) and
-        // stops the timer; an overlapped earlier run does nothing here.
+        // Only the latest blast finishes here; an overlapped earlier run, or one whose ray was
+        // lost, does nothing.
         if (index == coroutineIndex)
         {
-            setExitRayTurn(false);
-            setExitRayForward(SparkAndRay && open);
-            timer.StopTimer();
-        }
+            finishBlast();
+        }
+    }
+
+    // Restores the forward ray (if spark, ray and open cover remain) and stops the timer.
+    private void finishBlast()
+    {
+        // Cleared first, because setExitRayForward keeps the idle loop playing during a blast.
+        blasting = false;
+        setExitRayTurn(false);
+        setExitRayForward(SparkAndRay && open);
+        timer.StopTimer();
     }
 
     public void removeSpark()
@@ -196,8 +235,9 @@
                 // The idle loop is positioned at the enter glass for both exit rays.
                 soundPlayer.Play(soundIdle, enterGlass.transform, false);
             }
-            else
-            {
+            else if (!blasting)
+            {
+                // During a blast the shared loop belongs to the turn ray and has to go on.
                 soundPlayer.Stop(soundIdle);
             }
         }
@@ -224,25 +264,46 @@
         if (exitGlassTurn != null) exitGlassTurn.color = (enabled ? LighthouseRay.color : Color.white).withAlpha(exitGlassTurn.color.a);
     }
     
+    // Lights the forward ray if all three flags allow it. During a blast it stays off, and
+    // finishBlast decides about it from the flags of that moment.
+    private void lightForwardRay()
+    {
+        if (SparkAndRay && open && !blasting)
+        {
+            setExitRayForward(true);
+        }
+    }
+
+    // Shows an incoming ray on the enter glass and passes it on if possible.
+    private void acceptRay()
+    {
+        lightForwardRay();
+
+        enterGlass.color = LighthouseRay.color.withAlpha(enterGlass.color.a);
+
+        // A running blast still needs its countdown.
+        if (!blasting)
+        {
+            timer.StopTimer();
+        }
+    }
+
     public void setRayHitting(bool hitting)
     {
         rayHitting = hitting;
 
         if (rayHitting)
         {
-            if (sparkIn && open)
-            {
-                setExitRayForward(true);
-            }
-        
-            enterGlass.color = LighthouseRay.color.withAlpha(enterGlass.color.a);
-            timer.StopTimer();
+            acceptRay();
         } 
         else
         {
-            // Losing the ray turns off both exits, stops the timer and resets it to full. A blast
-            // that is still waiting later recomputes the forward ray from the flags, so that ray
-            // stays off.
+            // Losing the ray turns off both exits, stops the timer and resets it to full. It also
+            // ends a running blast: the new index keeps the run that is still waiting from touching
+            // rays or timer later, when the ray may be back.
+            blasting = false;
+            coroutineIndex++;
+
             enterGlass.color = Color.white.withAlpha(enterGlass.color.a);
             setExitRayForward(false);
             setExitRayTurn(false);
